The net plate thickness and the four net stiffener dimensions (hw_net50, tw_net50, bf_net50, tf_net50) of a hull section element accept any number. A negative, NaN or infinite value is stored silently and can then spoil the ultimate strength result far from where it came in. Such values should be refused on assignment with an ArgumentOutOfRangeException that says which dimension is wrong, and the earlier value should stay. Zero must remain valid. A negative value no larger than rounding noise, up to a millionth of a millimetre, should be stored as zero. All other properties stay as they are.

The class describes itself as the data for one hull section element, with plate and stiffener scantlings among its content. The setters for NetPlateThickness, hw_net50, tw_net50, bf_net50 and tf_net50 each do one thing: they copy the incoming value into the field. No condition stands between the caller and the stored number, so whatever arithmetic produced the value, sensible or not, becomes part of the element.

For these five properties that is a real gap, because a net dimension is a physical size. It can be zero, when the element has no such part or nobody has filled it in yet, but it cannot be below zero. A net size is probably worked out by taking a deduction off a gross size, and that kind of subtraction goes negative when the deduction is entered too large or in the wrong unit.

What makes this worse than an ordinary bad input is how quietly it can pass. Dimensions of this sort are probably multiplied together to get areas. If hw_net50 is -100 and tw_net50 is -10, their product is 1000, exactly what the valid pair 100 and 10 gives. A check on the area afterwards finds nothing odd. Only the individual dimension reveals the mistake, so the individual dimension is where it has to be caught.

NaN and infinity are the other half of the problem. Once stored, a NaN turns every sum it enters into NaN, and every ordered comparison with it is false. A calculation that steps until some comparison holds could therefore behave strangely instead of failing clearly. By then the source is hard to find, since each element looks like any other record of numbers.

I want the refusal to happen in the setter, before the field is written. The check runs as the right-hand side of the assignment, so if it throws, the assignment never takes place and the element keeps what it had. Take NetPlateThickness holding 15 and a caller assigning -0.5. Today the property reads -0.5 afterwards. With the check, the caller gets an ArgumentOutOfRangeException whose message begins with NetPlateThickness, and the property still reads 15.

One alternative is to clamp every negative value to zero. I reject that because it replaces one silent error with another: a plate of -0.5 would become a plate of no thickness, and the section would simply look weaker. Another is a separate validity method that callers are expected to use. That leaves the present hole open for every caller that does not know about it, while the setter is a point that every normal assignment passes through.

There is one kind of negative value that should not be refused. Subtracting doubles that ought to cancel often leaves a tiny remainder: 0.3 - 0.1 - 0.2 gives about -2.8e-17, not zero. A caller doing honest arithmetic would then be stopped over noise. I therefore allow a tolerance of 1e-6 mm, far below any thickness that matters in a hull, and store zero for anything negative within it. Today that example is stored as it comes, about -2.8e-17; afterwards the property reads 0.

The boundary needs to be read exactly. The refusal applies when the value is less than -1e-6, so -1e-6 itself is still treated as noise and becomes 0, while -2e-6 is refused. Positive values are returned untouched, however small: 1e-9 stays 1e-9. I do not want the tolerance to round small positive inputs, because that would alter numbers that are legitimate today.

NaN has to be tested on its own. A comparison such as NaN < -1e-6 is false, so a check made only of the negative test would let it straight through. For that reason the finite check comes first and covers NaN and both infinities together. As a result negative infinity is reported as not finite and not as negative, which seems the more useful description.

The five setters share one private static helper that takes the value and the property name. The rule then exists once, the tolerance exists once, and the message can still say which dimension is at fault. The exception carries "value" as its parameter name, the usual form for a property setter, along with the rejected number. The names are passed as plain strings, which is acceptable because these are public names that other code probably depends on and that should not change anyway.

I am deliberately keeping the rule to these net dimensions. Sigma_i is a stress, for which a negative sign may well be meaningful, so this rule would be wrong there. Other lengths and areas may deserve rules of their own, but what counts as valid for them would have to be settled first, and applying this one by analogy would be a guess.

The class is marked Serializable, so the instance fields need care. The tolerance is a constant and the helper is a static method, which means that no instance field is added, renamed or removed. A formatter that restores fields directly does not go through the setters, so such data loads as before. A serializer that assigns properties would meet the new check, and saved data with a negative dimension would then be refused. Whether any such path exists still has to be checked.

Among existing callers, the list class casts its entries to this type and reads them back by index, and neither action assigns a dimension. Code that fills elements with valid sizes sees no difference. Code that uses a negative number as a private marker for "not set" would now fail. That is probably not done, since the class summary already gives zero as the value before anything is set, but it is worth a search. The summary also needs to mention the new rule, and each of the five properties should document the exception.

A test should go through all five properties, because a mix-up of names would be easy to make and hard to notice. For each one it should assign a valid size, try -0.5, NaN and positive infinity, expect the exception with the right property name in the message, and confirm that the valid size is still there. It should then pin down that 0 is accepted, that -1e-6 reads back as 0, that -2e-6 is refused, and that an ordinary value such as 12.5 comes back exactly.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Data for one hull section element in the step-by-step ultimate strength calculation. It
     /// holds geometry, plate and stiffener scantlings, and per-step results. Every number defaults
-    /// to zero until set.
+    /// to zero until set. The net plate thickness and the net stiffener dimensions accept only
+    /// finite values that are not negative, because a wrong sign or a NaN there would otherwise
+    /// surface only in the results of the whole section.
     /// </summary>
     [Serializable]
     public class MultiStepElementInterface
@@ -230,6 +232,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Net thickness of the plate in mm. Zero is allowed. A negative value within the
+		/// rounding tolerance is stored as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative beyond the rounding tolerance, NaN or infinite. The thickness
+		/// stored before is kept.
+		/// </exception>
 		public double NetPlateThickness
 		{
 			get
@@ -239,7 +249,7 @@
 
 			set
 			{
-				_NetPlateThickness = value;
+				_NetPlateThickness = CheckNetDimension(value, "NetPlateThickness");
 			}
 		}
 
@@ -282,6 +292,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Net stiffener dimension hw in mm. Zero is allowed. A negative value within the
+		/// rounding tolerance is stored as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative beyond the rounding tolerance, NaN or infinite. The dimension
+		/// stored before is kept.
+		/// </exception>
 		public double hw_net50
 		{
 			get
@@ -291,10 +309,18 @@
 
 			set
 			{
-				_hw_net50 = value;
-			}
-		}
-
+				_hw_net50 = CheckNetDimension(value, "hw_net50");
+			}
+		}
+
+		/// <summary>
+		/// Net stiffener dimension tw in mm. Zero is allowed. A negative value within the
+		/// rounding tolerance is stored as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative beyond the rounding tolerance, NaN or infinite. The dimension
+		/// stored before is kept.
+		/// </exception>
 		public double tw_net50
 		{
 			get
@@ -304,10 +330,18 @@
 
 			set
 			{
-				_tw_net50 = value;
-			}
-		}
-
+				_tw_net50 = CheckNetDimension(value, "tw_net50");
+			}
+		}
+
+		/// <summary>
+		/// Net stiffener dimension bf in mm. Zero is allowed. A negative value within the
+		/// rounding tolerance is stored as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative beyond the rounding tolerance, NaN or infinite. The dimension
+		/// stored before is kept.
+		/// </exception>
 		public double bf_net50
 		{
 			get
@@ -317,10 +351,18 @@
 
 			set
 			{
-				_bf_net50 = value;
-			}
-		}
-
+				_bf_net50 = CheckNetDimension(value, "bf_net50");
+			}
+		}
+
+		/// <summary>
+		/// Net stiffener dimension tf in mm. Zero is allowed. A negative value within the
+		/// rounding tolerance is stored as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative beyond the rounding tolerance, NaN or infinite. The dimension
+		/// stored before is kept.
+		/// </exception>
 		public double tf_net50
 		{
 			get
@@ -330,7 +372,7 @@
 
 			set
 			{
-				_tf_net50 = value;
+				_tf_net50 = CheckNetDimension(value, "tf_net50");
 			}
 		}
 
@@ -523,6 +565,36 @@
 			{
 				_Sigma_i = value;
 			}
+		}
+
+		/// <summary>
+		/// Largest negative amount in mm that still counts as rounding noise, as left over when
+		/// two nearly equal dimensions are subtracted.
+		/// </summary>
+		private const double NetDimensionTolerance = 1e-6;
+
+		/// <summary>
+		/// Checks a net dimension in mm before it is stored.
+		/// </summary>
+		/// <param name="value">The dimension that is about to be stored</param>
+		/// <param name="propertyName">The property that is being set, used in the message</param>
+		/// <returns>The value itself, or zero if it is negative only by rounding noise</returns>
+		private static double CheckNetDimension(double value, string propertyName)
+		{
+			// NaN passes every "less than" test unnoticed, so it needs its own check.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number in mm.");
+			}
+
+			if (value < -NetDimensionTolerance)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must not be negative, it is a net dimension in mm.");
+			}
+
+			return value < 0 ? 0 : value;
 		}
 
 		//******************************//
